On a text object, the property list shown in the grid depends on which screens were active before. Properties hidden because a web screen was active stay hidden when the same object is asked again on a normal screen, so the user cannot edit them there. On a web screen, the first request can also leave some properties showing that should be hidden, depending on their order. Each request should reflect only the current screen and the object's current settings, whatever was asked earlier. A property list already handed out should also not change when a later one is requested.

ShowProperties works from two fields. _twPropGlobalizedProps is the base set of descriptors, and _twPropProps is an array copied from it, in which single slots are replaced. The base set is only read once it exists, so keeping it does no harm here. The array is different: it is created only when it is null, so every later call starts from whatever the previous calls left in it.

That matters most for the web-screen rule. When it applies, any property whose name is not in the long condition gets its slot replaced with a descriptor carrying BrowsableAttribute(false). Nothing does the reverse for a normal screen. The six names in the other condition have handling of their own, but a property in neither list has no code that would restore its slot.

Take TextAlignment, which is in neither list. The first request comes while a web screen is active, and its slot becomes non-browsable. The second request, on the same object, comes while a normal screen is active. Under the present lines the array is not null, so it is not copied again, the web rule is skipped, and the returned collection still holds the non-browsable descriptor. With a fresh copy at the start of each call, the second request finds the slot holding the globalized descriptor again, and the row is back in the grid.

The same lifetime causes a quieter problem. The web rule builds its descriptor from _twPropProps[iIndex], not from the globalized collection. Three requests in a row on a web screen therefore leave TextAlignment as a descriptor around a descriptor around a descriptor, one more layer for each request, although one is enough. After the change the rule always wraps a slot filled during the current call, so TextAlignment has exactly one such layer after one request or after a hundred.

There is also a gap at the very first request. The array is created only when the loop reaches one of the six special names, and the web rule skips its write while the array is null. If the collection ran TextAlignment, Name, Text, the first pass would reach TextAlignment with no array, leave it visible, and only then create the array at Name. A second request would hide it. Name probably comes first in practice, but reflection does not promise an order, and the result should not hang on it. Copying before the loop closes this gap too, because every slot exists before any rule runs.

I considered adding a branch that sets BrowsableAttribute(true) again when the screen is not a web screen. That would be wrong for properties that are declared non-browsable in the first place, since it would expose them, and it would add yet another layer per call. Clearing only the slots the web rule touched would need a record of them. Starting again from the globalized descriptors gives back each property's own attributes without either of these.

I also considered dropping the cached globalized collection and building everything anew on each request. That collection depends on the culture seen at the first call, and rebuilding it could change which descriptors get wrapped and with what culture name. That is a separate question, so I leave that cache as it is. Copying an array of descriptor references per request is cheap by comparison. I keep _twPropProps as a field because ShowHideAnimationProperties is called with only an index and probably writes to the array through that field.

A new array per call has one more effect, which I want. PropertyDescriptorCollection keeps the array it is given instead of copying it, so today a later request can alter slots inside a collection that was returned earlier. With a separate array each time, an earlier result stays as it was. With the array always present, the null guard at the web rule and the fallback return of the cached collection have no purpose. A type with none of the six names then gets a separate collection with the same descriptors, and the web rule applies to it as well.

Elsewhere in the program a TextWizardProperties object is created and kept in a field, and its values such as ShowHideSelect, Font and FlashSpeed are read from it directly. None of those reads goes through the descriptors, so they get what they get today. Whether one object really outlives a switch of screens still has to be checked, but the answer of this method should not depend on that. Several comments describe the long-lived array and the conditional return, so they have to change with the code.

A test should ask one object for its properties with a web screen active and then with a normal screen active, and expect TextAlignment to be non-browsable first and browsable afterwards. It should do the reverse order as well, check that a first request on a web screen matches the second, and check that a collection kept from the web request is still hidden after the normal one. A switch of ShowHideSelect between two requests should still show or hide ShowHide as it does now.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// The grid reads this object through the ICustomTypeDescriptor members at the end of the
-    /// class. Two cached fields, _twPropGlobalizedProps and _twPropProps, hold descriptor state
-    /// from one ShowProperties call to the next.
+    /// class. _twPropGlobalizedProps is cached from one ShowProperties call to the next, while
+    /// _twPropProps is copied from it again on every call, so whatever a call hides or makes
+    /// read-only holds for the result of that call only.
     /// </summary>
     public class TextWizardProperties : ICustomTypeDescriptor
     {
@@ -40,9 +41,10 @@
         /// </summary>
         private string _twPropLanguage = List._listofLanguages[0]; 
         /// <summary>
-        /// Created lazily by ShowProperties as a copy of the globalized descriptors. It stays alive
-        /// between calls, so a descriptor replaced in one call stays replaced until a later call
-        /// overwrites that slot.
+        /// Working copy of the globalized descriptors. Every ShowProperties call makes a new array
+        /// before it replaces any slot, so a property hidden for a web screen is back when a
+        /// normal screen is active. It is a field only so that ShowHideAnimationProperties can
+        /// write to it.
         /// </summary>
         private PropertyDescriptor[] _twPropProps = null;
         /// <summary>
@@ -174,9 +176,10 @@
         }
 
         /// <summary>
-        /// Works on the descriptors from TypeDescriptor.GetProperties. It returns a new collection
-        /// over _twPropProps once any of the six special names has been seen; otherwise it returns
-        /// the cached globalized collection unchanged.
+        /// Works on the descriptors from TypeDescriptor.GetProperties. It always returns a new
+        /// collection over a new _twPropProps array, so the result depends on the current screen
+        /// and settings and not on earlier calls. The cached globalized collection is never
+        /// handed out.
         /// </summary>
         private PropertyDescriptorCollection ShowProperties(PropertyDescriptorCollection BaseProps)
         {
@@ -194,21 +197,24 @@
                         _twPropGlobalizedProps.Add(p);
                 }
             }
+            // Start every call from the globalized descriptors. Descriptors replaced by an earlier
+            // call, such as those hidden for a web screen, must not carry over to this one. The
+            // array has to be new and not just refilled, because the collection returned by the
+            // earlier call still uses the old array.
+            // The copy is made before the loop, so every slot can be replaced whatever order the
+            // properties come in.
+            _twPropProps = new PropertyDescriptor[_twPropGlobalizedProps.Count];
+            _twPropGlobalizedProps.CopyTo(_twPropProps, 0);
+
             // Replacements always look up their slot with GetShowHideIndex by name, so each one
             // goes into the same position in _twPropProps that it has in the globalized
             // collection.
             for (int ii = 0; ii < _twPropGlobalizedProps.Count; ii++)
             {
-                // Only these six names set up the replacement array, so a type with none of them
-                // never gets _twPropProps. In that case the web-screen hiding below has nothing to
-                // write to and is skipped.
+                // These six names have rules that apply on every kind of screen. The web-screen
+                // hiding below comes after them and works on the slot they leave.
                 if (_twPropGlobalizedProps[ii].Name == "ShowHideSelect" || _twPropGlobalizedProps[ii].Name == "TopLeft" || _twPropGlobalizedProps[ii].Name == "BottomRight" || _twPropGlobalizedProps[ii].Name == "Name" || _twPropGlobalizedProps[ii].Name == "Size" || _twPropGlobalizedProps[ii].Name == "Id")
                 {
-                    if (_twPropProps == null)
-                    {
-                        _twPropProps = new PropertyDescriptor[_twPropGlobalizedProps.Count];
-                        _twPropGlobalizedProps.CopyTo(_twPropProps, 0);
-                    }
                     if (_twPropGlobalizedProps[ii].Name == "ShowHideSelect")
                         ShowHideAnimationProperties(ii);
                     if (_twPropGlobalizedProps[ii].Name == "TopLeft")
@@ -253,8 +259,9 @@
                             if (_twPropGlobalizedProps[ii].Name != "Text" && _twPropGlobalizedProps[ii].Name != "Language" && _twPropGlobalizedProps[ii].Name != "Border" && _twPropGlobalizedProps[ii].Name != "BackgroundColor" && _twPropGlobalizedProps[ii].Name != "TextColor" && _twPropGlobalizedProps[ii].Name != "BorderColor" && _twPropGlobalizedProps[ii].Name != "Font" && _twPropGlobalizedProps[ii].Name != "ShowHideSelect" && _twPropGlobalizedProps[ii].Name != "ShowHide" && _twPropGlobalizedProps[ii].Name != "FlashSpeed")
                             {
                                 iIndex = GetShowHideIndex(_twPropGlobalizedProps[ii].Name);
-                                if (_twPropProps != null)
-                                    _twPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(), _twPropProps[iIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                                // The slot was filled during this call, so hiding it adds one
+                                // layer only, however often the grid asks.
+                                _twPropProps[iIndex] = TypeDescriptor.CreateProperty(GetType(), _twPropProps[iIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                             }
                         }
                     }
@@ -265,8 +272,7 @@
             // Stored after the loop so the next call compares against the culture used for this
             // one.
             _twPropLastCulture = Thread.CurrentThread.CurrentUICulture.Name;
-            if (_twPropProps == null) return _twPropGlobalizedProps;
-            else return new PropertyDescriptorCollection(_twPropProps);
+            return new PropertyDescriptorCollection(_twPropProps);
         }
 
 
